The metadata class for IncrementalKlient declares eleven name groups, each a plain member name, its underscore form and a PropertyPath getter. Code that only has a member name as a string cannot use it. It cannot list the groups, turn a plain name into its underscore form or back, or get a PropertyPath for a name chosen at run time without repeating the naming rule itself. Please make the groups listable in declaration order and make each name resolvable in both directions and to a path. Names outside the eleven groups must be rejected rather than guessed.

Today the class is a flat set of constants. Each group has a constant like _ssn holding "_ssn", a constant like Ssn holding "Ssn", and a static getter such as SsnPath that builds a new PropertyPath from the plain constant. This works when a caller knows at compile time which member it wants and writes IncrementalKlientMetadata.SsnPath or IncrementalKlientMetadata._ssn directly. Nothing connects the two halves of a group, though. The connection exists only in the naming rule that the header comment and the three doc comments describe. A caller holding the string "Ssn", from a binding, a column map or a change notification, has no way to ask the class for "_ssn". It also cannot check that "Ssn" is a member at all, or walk the eleven names in order.

The likely result is that such callers rebuild the rule themselves by prefixing an underscore and lowering the first letter. That happens to give the right answers for these eleven names, but it gives an answer for any string. "Foo" would produce "_foo" with no sign that no such member exists. The doc comments take pains to say that IsAdministrator pairs with _isAdministrator and not with a name lacking the Is prefix, and that Ssn still pairs with _ssn. They are warnings against exactly this kind of improvised derivation. The class is the natural owner of that knowledge, so it should answer the question itself.

I want three capabilities. The first is a read-only list of the plain names in declaration order. The second is a lookup from plain name to underscore form, with the reverse as well. The third is a way to get a PropertyPath for a plain name that is checked against the groups. I considered computing the underscore form from the plain name at run time, since the rule is regular. I rejected it because it cannot reject unknown names, and rejecting them is the point. I also considered reflecting over the class's const fields and pairing them by name. That leans on the same rule and makes correctness depend on field naming that nothing enforces. An explicit table of eleven pairs is plain, lives next to the constants it pairs, and is built from those very constants. A typo in one place therefore cannot drift from the other.

So the class gets a public static readonly ReadOnlyCollection of strings called PropertyNames, filled with Id through KlientGuid in the order they are declared. It also gets a private Dictionary from plain name to underscore form, initialised with the eleven pairs. Both initialisers refer only to const fields, and consts are compile-time values. Placing them at the top of the class, before the constants are declared, is therefore safe: there is no static-initialisation ordering hazard. The dictionary collection initialiser uses Add, so a duplicate key, say from copying a group and forgetting to rename one side, would throw when the type initialises instead of passing silently. That is a useful property for a table maintained by hand.

At the end of the class come three methods. GetFieldName takes a plain name and returns its underscore form. It throws ArgumentException naming the parameter when the name is null or not one of the eleven. I fold null into the same ArgumentException rather than letting the dictionary throw ArgumentNullException from inside, so a caller sees one failure shape for "not a member". GetPropertyName goes the other way by scanning the eleven pairs. A second dictionary would be a second table to keep in step for no real gain at this size. It throws ArgumentException for anything that is not an underscore form in the table. GetPath validates through GetFieldName and then returns a new PropertyPath of the plain name, which matches what the existing getters do: each of them also returns a fresh PropertyPath on every call.

Some examples make the behaviour concrete. Today, a caller with "Ssn" can only get "_ssn" by hand-building it. With the new lines, GetFieldName("Ssn") returns "_ssn" and GetPropertyName("_ssn") returns "Ssn". GetFieldName("IsClient") returns "_isClient". GetFieldName("Client") throws ArgumentException, because no group has that plain name, so the Is-prefix rule from the doc comment is now enforced and not just described. GetPath("KlientGuid") returns a PropertyPath whose Path is "KlientGuid", the same as KlientGuidPath, while GetPath("ClientGuid") throws.

Matching is exact and case-sensitive, because the dictionary uses the default string comparer and the reverse scan uses ordinary string equality. "ssn" and "klientGuid" are both rejected. I think that is right for member names, which are case-sensitive in C# and in WPF binding paths. Guessing at a case-insensitive match would reintroduce the leniency I want to avoid.

Three existing doc comments explain how particular groups follow the rule: the short Ssn name, the three Is names, and KlientGuid's spelling shared with the import metadata class. Each is now also a statement about what the lookups accept, so I extend each one with a sentence saying how the lookups treat that case. The header comment currently says only that eleven groups are declared in a three-part shape. I add that they are listed in order and can be resolved both ways and to a path. The new code throws ArgumentException and uses generic and read-only collections, so the file needs using directives for System, System.Collections.Generic and System.Collections.ObjectModel next to the existing System.Windows.

Nothing existing changes. Every constant keeps its name and value, and every Path getter keeps its signature and behaviour. Nothing else in the program refers to this class's members by name that I know of, and anything that later does so through the constants is unaffected. The additions are purely new public members with new names.

A test should walk PropertyNames and check several things: it holds exactly eleven entries in declaration order; GetFieldName of each entry round-trips through GetPropertyName back to the same entry; and GetPath of each entry has a Path equal to the entry and to the matching static getter. It should pin that GetFieldName("Ssn") is "_ssn" and GetFieldName("IsAdministrator") is "_isAdministrator". It should also pin that "Administrator", "ssn", "_Ssn", an empty string and null all throw ArgumentException from the appropriate method, and that GetPropertyName rejects a plain name such as "Ssn" passed where an underscore form is expected.

@@ -2,14 +2,42 @@
  * Collects member names of one entity as string constants equal to their identifiers. Each plain
  * name is matched by an underscore form with a lowered first letter and by a static getter that
  * wraps it in a new WPF PropertyPath. Eleven such name groups are declared, and each one follows
- * the same three-part shape.
+ * the same three-part shape. The groups are also listed in declaration order, and each plain name
+ * can be looked up to reach its underscore form or its PropertyPath, and back.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 
 namespace Cyvevia.Bureau.Data.Entities.Impl.Metadata
 {
 	public static class IncrementalKlientMetadata
 	{
+		/// <summary>
+		/// Plain member names of every name group, in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> PropertyNames = new ReadOnlyCollection<string>(new[]
+		{
+			Id, OfficeFk, Name, Ssn, ClientNumber, Signature, PersonTypeFk,
+			IsAdministrator, IsClient, IsOfficial, KlientGuid
+		});
+
+		private static readonly Dictionary<string, string> FieldNamesByProperty = new Dictionary<string, string>
+		{
+			{ Id, _id },
+			{ OfficeFk, _officeFk },
+			{ Name, _name },
+			{ Ssn, _ssn },
+			{ ClientNumber, _clientNumber },
+			{ Signature, _signature },
+			{ PersonTypeFk, _personTypeFk },
+			{ IsAdministrator, _isAdministrator },
+			{ IsClient, _isClient },
+			{ IsOfficial, _isOfficial },
+			{ KlientGuid, _klientGuid }
+		};
+
 		public const string _id = "_id";
 		public const string Id = "Id";
 		public static PropertyPath IdPath
@@ -32,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// Short names keep the rule as well: Ssn pairs with _ssn.
+		/// Short names keep the rule as well: Ssn pairs with _ssn, and the lookups at the end
+		/// of the class map one to the other in both directions.
 		/// </summary>
 		public const string _ssn = "_ssn";
 		public const string Ssn = "Ssn";
@@ -64,7 +93,8 @@
 
 		/// <summary>
 		/// The three Is names below follow the rule too, so IsAdministrator pairs with
-		/// _isAdministrator, not with a name lacking the Is prefix.
+		/// _isAdministrator, not with a name lacking the Is prefix. The lookups follow the same
+		/// rule and reject Administrator or _administrator.
 		/// </summary>
 		public const string _isAdministrator = "_isAdministrator";
 		public const string IsAdministrator = "IsAdministrator";
@@ -89,7 +119,8 @@
 
 		/// <summary>
 		/// KlientGuid repeats the spelling used in the import metadata class, so both classes yield
-		/// the same string for this member.
+		/// the same string for this member. The lookups match names exactly and by case, so
+		/// ClientGuid or klientGuid are rejected.
 		/// </summary>
 		public const string _klientGuid = "_klientGuid";
 		public const string KlientGuid = "KlientGuid";
@@ -97,5 +128,42 @@
 		{
 			get { return new PropertyPath(KlientGuid); }
 		}
+
+		/// <summary>
+		/// Returns the underscore form paired with a plain member name, such as _ssn for Ssn.
+		/// </summary>
+		public static string GetFieldName(string propertyName)
+		{
+			string fieldName;
+			if (propertyName == null || !FieldNamesByProperty.TryGetValue(propertyName, out fieldName))
+			{
+				throw new ArgumentException("Unknown member name: " + propertyName, "propertyName");
+			}
+			return fieldName;
+		}
+
+		/// <summary>
+		/// Returns the plain member name paired with an underscore form, such as Ssn for _ssn.
+		/// </summary>
+		public static string GetPropertyName(string fieldName)
+		{
+			foreach (KeyValuePair<string, string> pair in FieldNamesByProperty)
+			{
+				if (pair.Value == fieldName)
+				{
+					return pair.Key;
+				}
+			}
+			throw new ArgumentException("Unknown field name: " + fieldName, "fieldName");
+		}
+
+		/// <summary>
+		/// Returns a new PropertyPath for a plain member name, checked against the name groups.
+		/// </summary>
+		public static PropertyPath GetPath(string propertyName)
+		{
+			GetFieldName(propertyName);
+			return new PropertyPath(propertyName);
+		}
 	}
 }
